When a solution holds Project Metadata files with obsolete State Mapping definitions, the validator only says that some exist. The message should also give the full path of every affected file, so users know which files the conversion concerns before they accept it.

DetectIssue goes through metadataFiles, loads each one and asks CheckMetadataDocument whether it is obsolete. At the first hit it sets IssueDetected, assigns a fixed sentence to Message and breaks out of the loop. The path is at hand in metadataFileInfo.FullName at that moment, but it is dropped, and because of the break any later affected files are never looked at. The user learns that something needs converting, but not what.

I collect the paths in a list while the loop runs to its end, and set IssueDetected and Message once afterwards. Adding only the first path would keep the early exit, but it would suggest that a single file is concerned when there may be several. I use full paths rather than bare file names, since two projects could well hold metadata files with the same name. The existing sentence stays exactly as it is inside GT._, so its translations should keep matching, and the paths follow it on separate lines. The list needs System.Collections.Generic.

Take three files, C:\P\a.xml, C:\P\b.xml and C:\P\c.xml, where a and c are obsolete. Today the loop stops at a, and Message is the sentence alone. With the change, Message is the same sentence, then C:\P\a.xml and C:\P\c.xml, each on its own line. If only b is obsolete, the sentence is followed by that one path. If none is, the method returns with IssueDetected still at the false set at the start and without touching Message, just as happens in that case now.

The price is that detection reads every metadata file even after a hit, which I accept because a complete list is the point. Files that fail to load are still skipped, so they do not appear in it. Whether the place that displays Message copes well with many lines still has to be checked. A test should pin down two affected files with a clean one between them, the order of the paths, and the clean solution.

@@ -3,6 +3,7 @@
 using RALROVO.SharkPLC.IDE.Definitions;
 using RALROVO.SharkPLC.IDE.Definitions.LibraryModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,6 +28,8 @@
                                  from hmiProjFileInfo in SolutionValidatorHelpers.GetMetadataFiles(fileInfo)
                                  select hmiProjFileInfo).ToArray();
 
+            var affectedFiles = new List<string>();
+
             foreach (var metadataFileInfo in metadataFiles)
             {
                 // Files that fail to load are skipped, both here and in FixIssue.
@@ -47,11 +50,18 @@
                         </m>
                      */
 
-                    IssueDetected = true;
-                    Message = GT._("Solution contains Project Metadata files with obsolete State Mapping definitions and needs to be converted.");
-                    break;
+                    affectedFiles.Add(metadataFileInfo.FullName);
                 }
             }
+
+            if (affectedFiles.Count == 0) return;
+
+            IssueDetected = true;
+
+            // The paths are kept out of the translated sentence and follow it, one per line.
+            Message = GT._("Solution contains Project Metadata files with obsolete State Mapping definitions and needs to be converted.") +
+                      Environment.NewLine +
+                      string.Join(Environment.NewLine, affectedFiles);
         }
 
         public override void FixIssue(XDocument solutionDocument, string fileName)
